When a profile search finds nothing, the search panel still reports the number, name and type of the profile chosen before. A dialog that reads those values then shows, and may go on working with, a profile that is no longer in the list. The panel can also fail with an exception if the selection changes while no row has the focus.

In both situations the panel should report that no profile is chosen: number 0, no name, and as type only the type the search is limited to, if there is one. Searches that find profiles must behave as they do today.

The panel hands its result to callers through three values: profilID, profilName and profilTyp. SucheBeginnen fills them only inside the branch where SelectNextItem returns true. There is no other branch, and the comment above it says so openly: with no rows found, the properties keep their earlier values. That is harmless for the first search, because the earlier values are then 0 and null. It is wrong for every later search, because the earlier values then belong to a row that the list no longer contains.

That later search is an ordinary case. EdifactProfilDialog calls SucheBeginnen again to refresh the panel, and it fills its own number, name and type boxes from ProfilID, ProfilName and ProfilTyp. It also passes ProfilID on to a lookup of recipient identification. If the list has become empty in the meantime, the dialog probably shows a profile that is gone, and the lookup probably runs with its number.

An example makes it concrete. Take a panel without a filter whose first search finds one row with number 7, name Rechnung and type INVOIC. The properties become 7, Rechnung and INVOIC. The row is then deleted and SucheBeginnen runs again. SelectNextItem returns false, the block is skipped, and the properties still say 7, Rechnung and INVOIC, while the info label right below reports 0 profiles found. The panel contradicts itself. Under the new lines the same second search ends with 0, null and null.

The second weakness has the same root. lvProfil_SelectedIndexChanged reads this.lvProfil.FocusedItem.SubItems straight away and assumes that a focused row exists. A list view may raise this event while its rows are being replaced or its selection is being dropped, and FocusedItem is null when no row has the focus. In that case the first assignment throws a NullReferenceException. The handler has no notion of there being no chosen profile, just as the search has none, so I want both to share one.

The open question is what the type should be when nothing is chosen. Number and name are easy, since 0 and null are their starting values. For the type, null looks symmetrical, but it would lose information. The ProfilTyp setter writes both profilTyp and filterTyp, so a caller that sets the type and reads it back gets that value before any search. If an empty search turned it into null, a caller that limits the panel to one type would see its own setting vanish, although the next search would still use it.

So the type falls back to filterTyp. With the filter INVOIC, a previously chosen row 7 and a second search that finds nothing, the present lines leave 7, Rechnung and INVOIC, and the new lines give 0, null and INVOIC. Without a filter, filterTyp is null and the type becomes null as well. Either way the panel is back in the state it has when the filter is set and no row has been taken over yet. A first search that finds nothing therefore gives the same three values as before, provided the caller has not put a number or name in by hand.

I consider clearing the values at the start of SucheBeginnen, before Init, and decide against it. Init reloads the list and may raise the selection event on the way, and at that moment the old row might still have the focus. The handler would then write the old values back, and an empty result would again leave them standing. Clearing in an else branch after SelectNextItem has answered avoids that, because nothing in the method touches the selection afterwards. It also means that if Init throws, the earlier values stay as they do today, which I leave alone because the caller gets the exception.

Another way would be to let the property getters check whether the list has a focused row and answer from that. It would break the setters, which callers use to put values in directly: the dialog assigns ProfilID and ProfilName while it sets the panel up. Stored values that are updated at the two points where the selection can change keep that contract intact.

Reading a row is currently written out twice, once in the search and once in the handler, with identical column lookups. I put it into one private method, AuswahlSetzen, and the opposite case into AuswahlLeeren. The duplication is not the bug itself, but it explains how both places come to lack the same case, and with two named operations each caller only has to decide which one applies. Both stay private, so nothing changes in what other classes can call.

Inside AuswahlSetzen the order of the assignments stays the same. The number is parsed first, so a number column that does not hold an integer still throws before any of the three values has changed. I do not switch to a lenient parse, because a malformed number points to a problem in the data, and quietly reporting 0 would disguise it as an empty selection. The lookups go on using ColumnHeader.Index, which follows the Columns collection and not the display order, so moving columns on screen still has no effect.

In the handler I test the focused row and not the selected one. A user can click the empty area below the rows and lose the selection while a row keeps the focus, and today the properties then keep describing that row. Clearing them there would be a different behaviour that this problem does not call for. Only the null case, which at present can end solely in an exception, gets a new result. If the event fires once without focus and again when a row gains it, the second call fills the values normally.

For the search itself I keep the condition exactly as it is. When SelectNextItem returns true, the focused row is read as before, and the same number, name and type come out. The filter is never written by either helper, so a row's type still does not narrow later searches. The count in the info label is untouched too. The existing test that sets ProfilTyp on the panel and expects two items in the list should therefore see no difference.

Several comments become false or incomplete and have to follow. The file header describes only the taking over of rows and needs the empty case. The note on profilTyp speaks of the last selected row, which is no longer true after a search without hits. The setter should say that its value is also what the type falls back to. The designer summary names the search and the handler as the users of the column positions, while it is now AuswahlSetzen that reads them.

A test should first run a search that finds a row, then empty the result and search again on the same panel, expecting ProfilID 0 and ProfilName null. It should do this once without a filter, expecting ProfilTyp null, and once with ProfilTyp set beforehand, expecting that value. A fresh panel alone would not prove anything, since it already starts at 0 and null. A further case should raise the selection event while no row has the focus and check that no exception escapes and the values are cleared. Finally, a search with hits should still return the first row's three values, so that the normal path stays pinned down.

@@ -2,8 +2,11 @@
  * Lists stored profiles in a virtual list view and exposes the chosen row's number, name and type
  * through three properties. SucheBeginnen queries the profile table, optionally limited by a
  * filter type, loads the rows and takes over the first one. Selecting another row later overwrites
- * the same three values. The filter and the selected type are kept apart, so after a search
- * ProfilTyp returns the row's type while the next search still uses the filter.
+ * the same three values. When a search finds nothing, or the selection changes while no row has the
+ * focus, no profile is chosen: number and name go back to 0 and null and the type goes back to the
+ * filter, so the properties do not keep describing a row that is gone. The filter and the selected
+ * type are kept apart, so after a search ProfilTyp returns the row's type while the next search
+ * still uses the filter.
  */
 namespace EDIFACT
 {
@@ -37,7 +40,8 @@
     private FenvitoVirtualListView lvProfil;
     private IContainer components;
     /// <summary>
-    /// Holds the type of the last selected row; only filterTyp decides what SucheBeginnen queries.
+    /// Holds the type of the chosen row, or the filter type while no row is chosen; only filterTyp
+    /// decides what SucheBeginnen queries.
     /// </summary>
     private string profilTyp = null;
     private string filterTyp = null;
@@ -55,7 +59,8 @@
     public string ProfilTyp
     {
       get { return profilTyp; }
-      // Setting the type also replaces the filter, so the next search is limited to this value.
+      // Setting the type also replaces the filter, so the next search is limited to this value, and
+      // the type falls back to it when that search finds nothing.
       set { this.profilTyp = value; this.filterTyp = value; }
     }
     
@@ -111,19 +116,49 @@
       string sortFeld = Edifactprofil.EdifactprofilID.ColumnName;
       this.lvProfil.Init(dbConn, sql, sortFeld, 100);
 
-      // With no rows found the three properties keep their earlier values, initially 0 and null.
       if (this.lvProfil.SelectNextItem())
       {
-        // int.Parse throws if the number column does not hold an integer.
-        profilID = int.Parse(this.lvProfil.FocusedItem.SubItems[lviNummer.Index].Text);
-        profilName = this.lvProfil.FocusedItem.SubItems[lviName.Index].Text;
-        // The filter type is kept separately, so later searches are not limited to this row's type.
-        profilTyp = this.lvProfil.FocusedItem.SubItems[lviNachrichtenTyp.Index].Text;
+        AuswahlSetzen();
+      }
+      else
+      {
+        // Cleared only after Init, so a selection event raised while loading cannot bring the
+        // earlier row back.
+        AuswahlLeeren();
       }
       // The count is taken after Init so it reflects the rows just loaded.
       lblInfo.Text = Sprachtools.Translate("{0} Profile gefunden.", this.lvProfil.Items.Count);
     }
     #endregion
+
+    #region Selection
+    /// <summary>
+    /// Takes number, name and type over from the focused row, which must exist.
+    /// ColumnHeader.Index is the position in the Columns collection, not the display position, so
+    /// columns reordered by the user do not change which subitem is read.
+    /// </summary>
+    private void AuswahlSetzen()
+    {
+      // int.Parse throws if the number column does not hold an integer. It runs first, so none of
+      // the three values has changed in that case.
+      profilID = int.Parse(this.lvProfil.FocusedItem.SubItems[lviNummer.Index].Text);
+      profilName = this.lvProfil.FocusedItem.SubItems[lviName.Index].Text;
+      // The filter type is kept separately, so later searches are not limited to this row's type.
+      profilTyp = this.lvProfil.FocusedItem.SubItems[lviNachrichtenTyp.Index].Text;
+    }
+
+    /// <summary>
+    /// Puts the three values back to the state in which no profile is chosen.
+    /// </summary>
+    private void AuswahlLeeren()
+    {
+      profilID = 0;
+      profilName = null;
+      // A type set by the caller stays readable; without a filter this is null.
+      profilTyp = filterTyp;
+    }
+    #endregion
+
     #region Dispose
 
     protected override void Dispose(bool disposing)
@@ -141,8 +176,8 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// The header order added to lvProfil (number, name, type) fixes the subitem positions that the
-    /// search, the selection handler and the fixed index 1 in tbSearch_TextChanged rely on.
+    /// The header order added to lvProfil (number, name, type) fixes the subitem positions that
+    /// AuswahlSetzen and the fixed index 1 in tbSearch_TextChanged rely on.
     /// </summary>
     private void InitializeComponent()
     {
@@ -279,16 +314,18 @@
     }
 
     /// <summary>
-    /// ColumnHeader.Index is the position in the Columns collection, not the display position, so
-    /// columns reordered by the user do not change which subitem is read.
+    /// Keeps the properties in step with the focused row. A row that loses the selection but keeps
+    /// the focus stays the chosen one.
     /// </summary>
     private void lvProfil_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Keeps the properties in step with the focused row, using the same column order as the
-      // search.
-      profilID = int.Parse(this.lvProfil.FocusedItem.SubItems[lviNummer.Index].Text);
-      profilName = this.lvProfil.FocusedItem.SubItems[lviName.Index].Text;
-      profilTyp = this.lvProfil.FocusedItem.SubItems[lviNachrichtenTyp.Index].Text;
+      // The event can also arrive while no row has the focus; then there is nothing to read.
+      if (this.lvProfil.FocusedItem == null)
+      {
+        AuswahlLeeren();
+        return;
+      }
+      AuswahlSetzen();
     }
 
     private void EdifactProfilSuchPanel_Load(
